The windowless dump can only cover one system per run: it needs a book number, and a word there fails before any output is written. Checking every system after a change means one run per number. I want `--dump all out.txt` to write every registered system into one file, one section each. The same key=value overrides should apply to all of them, and a failing system should not stop the rest.

Today the `--dump` branch of RunCheck parses `e.Args[1]` with int.Parse before it calls Dump. Dump then builds one StringBuilder for that number: the `###` header, the fields, then each block. It writes the file once at the end, even after an error, because both catches only append text. A run like `--dump all out.txt` throws a FormatException in RunCheck, before Dump starts. The exception goes to QuietFail, so the only output is `out.txt.error.txt` holding the exception text, and no dump is written at all. Comparing all systems therefore takes one process per book number and one file per run.

I want to keep the single-system path exactly as it is and reuse its body. So I turn the current method into DumpText(int no, string[] overrides). It keeps the same try and the same catches, but it returns `sb.ToString()` instead of writing the file. A new Dump(string which, string file, string[] overrides) decides what to dump and does the one write. For a number it calls DumpText(int.Parse(which), ...). For `all` it takes the distinct BookNo values from Systems.Registry.All in registry order, builds each section, and joins them with a newline. Every section already ends with a line break from AppendLine, so the join leaves a blank line before each `###` header after the first. I could instead loop over systems inside the existing try. That would mean re-indenting the whole block-printing body, and one system's exception would end the dump of all the rest. Calling DumpText once per system gives each section its own NeedInput and Exception handling for free.

I keep int.Parse in Dump, outside DumpText's try. That way a non-numeric selector other than `all` still escapes to QuietFail, as it does now. `--dump x out.txt` still yields only `out.txt.error.txt`. Distinct guards against the same number being dumped twice if two registry entries happen to share a BookNo, which is probably not the case today. DumpText looks the system up again by number, so a shared number would otherwise repeat the first system.

Overrides are passed unchanged to each call. Each profile registers its system's fields plus Field.Birth, so birth overrides apply to every section. A key that belongs to one system is set the same way it is now on profiles that do not declare it. A test should pin three things. A numeric dump is byte-for-byte what it was. `all` yields one `###` header per distinct book number. A system whose Compute throws shows `ОШИБКА:` in its own section while later sections still follow.

Examples: `--dump 3 out.txt d=1990-05-12` gives the same file as now, the header for system 3, its fields with the override, then its blocks. `--dump all out.txt` gives an error file today. After the change it gives `out.txt` with every system's section one after another. A system lacking input there shows `НУЖНЫ ДАННЫЕ: …` inside its own section only. The output path is still read from index 2 for `--dump`, so the error-file and directory handling in OnStartup needs no change. The call in RunCheck just passes `e.Args[1]` through as text.

@@ -135,7 +135,8 @@
             if (e.Args.Length >= 3 && e.Args[0] == "--dump")
             {
                 ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-                Dump(int.Parse(e.Args[1]), e.Args[2], e.Args.Skip(3).ToArray());
+                // Вместо номера можно указать all: все системы в одном файле.
+                Dump(e.Args[1], e.Args[2], e.Args.Skip(3).ToArray());
                 Shutdown(); return;
             }
             if (e.Args.Length >= 2 && e.Args[0] == "--sky")
@@ -244,10 +245,10 @@
             using (var fs = File.Create(file)) enc.Save(fs);
         }
 
-        /// <summary>Текстовая выгрузка расчёта: поля и все блоки результата.</summary>
-        private static void Dump(int no, string file, string[] overrides)
-        {
-            // All text is collected in memory and the file is written once at the end. A missing
+        /// <summary>Текстовая выгрузка расчёта одной системы: поля и все блоки результата.</summary>
+        private static string DumpText(int no, string[] overrides)
+        {
+            // All text is collected in memory and returned once at the end. A missing
             // system, missing input or other error therefore becomes text in the dump instead of
             // ending the run.
             var sb = new System.Text.StringBuilder();
@@ -293,8 +294,26 @@
             }
             catch (NeedInput ni) { sb.AppendLine("НУЖНЫ ДАННЫЕ: " + ni.Message); }
             catch (Exception ex) { sb.AppendLine("ОШИБКА: " + ex); }
-            // The file is written even after an error, because both catches above only add text.
-            System.IO.File.WriteAllText(file, sb.ToString(), System.Text.Encoding.UTF8);
+            // The text is returned even after an error, because both catches above only add text.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the dump of one system by its number, or of every system when the selector is
+        /// "all". A selector that is neither still throws from int.Parse and reaches QuietFail.
+        /// </summary>
+        private static void Dump(string which, string file, string[] overrides)
+        {
+            string text;
+            if (which == "all")
+                // Each distinct BookNo in registry order gets its own section; an error in one
+                // system stays in its section and the rest still follow.
+                text = string.Join(Environment.NewLine, Systems.Registry.All
+                    .Select(s => s.BookNo).Distinct()
+                    .Select(n => DumpText(n, overrides)));
+            else
+                text = DumpText(int.Parse(which), overrides);
+            System.IO.File.WriteAllText(file, text, System.Text.Encoding.UTF8);
         }
     }
 }
